During one run, several ARP patch entries can be written to the registry, but the helper only remembers the most recent one. That entry is remembered before the write happens, so after a failure it is the entry that did not get through, and nothing tells which earlier ones did. Callers should be able to ask for all entries whose write completed, in order, and to start that record afresh. They must not be able to alter the record through what they receive. The last-entry property keeps its behaviour, but its description wrongly ties it to entry creation and should be corrected.

WriteArpEntryToRegistry assigns its argument to LastArpPatchEntry and then hands the work to Obj.MockableWriteArpEntryToRegistry. That single property is all the helper retains about the write. It holds one reference, so each call overwrites the previous one, and it is set before the outcome is known. The installer builds an entry from pair.Value and a main entry's registry key name, so it probably goes through several products in one run, and that is where a single slot stops being enough.

Take three entries A, B and C, where the write of C throws. Today LastArpPatchEntry ends up as C, the one entry that did not complete, and A and B have left no trace in the helper. With the record in place, LastArpPatchEntry is still C, while the new query returns A and B in that order. If all three writes complete, the property is again C and the query returns A, B, C. The difference between those two outcomes is exactly what cannot be read from the helper at present.

The property's own description adds to the confusion. It says the object was created by the most recent call to one of the GetArpPatchEntry overloads, yet the assignment sits in WriteArpEntryToRegistry. Anyone who creates an entry and reads the property before writing will not find that entry there. I correct the text as part of this work, because the new query only makes sense beside an accurate account of the old property: one is the last entry attempted, the other is everything that completed.

I considered moving the LastArpPatchEntry assignment below the write so that it would mean the last successful entry. That would change what existing readers get after a failure, and it would still lose every entry but one. A separate list leaves the property alone and answers the fuller question. The list is appended to after the call through Obj returns, so an exception skips the append without any try block, and it still travels to the caller exactly as it does now.

I keep the append in the static wrapper instead of in the virtual method. Obj may be a substituted instance whose override never calls the base, and recording inside the base method would then silently miss its writes. In the wrapper, a normal return counts as written whichever instance does the work, and a thrown exception counts as not written. That turns the return of the virtual method into a small contract, so I state it in that method's remarks for whoever overrides it.

The query hands out a read-only copy rather than the list itself. A caller holding a result with A and B keeps seeing those two even if C is written later or the record is cleared, and trying to add to it throws instead of corrupting the helper's state. The entries themselves are the same references, not clones, so changes made to an entry object afterwards are visible through the result. Writing the same entry twice lists it twice, which I think is right for a record of writes.

Because the list is static, it lives as long as the process, and tests that share a process would see each other's entries. A clear operation covers that, and also serves a caller that wants to look at one batch on its own. It empties only the new record; LastArpPatchEntry stays as it was, since nobody reading it today expects it to be reset. I add no locking: the existing static property is assigned without any, and I see no sign that these writes are meant to run in parallel.

Tests should substitute Obj with a subclass so that no real registry is touched. They should pin down the order after several writes, the absence of an entry whose write throws together with its presence in LastArpPatchEntry, the independence of an earlier result from later writes, and an empty result after clearing. The signature of WriteArpEntryToRegistry does not change, so the installer's existing calls keep compiling.

@@ -16,6 +16,12 @@
         /// </summary>
         private const int PrivateTag = 123435288;
         private static ArpPatchEntryHelper _mObj;
+
+        /// <summary>
+        /// Entries whose write returned without an exception, oldest first. Never handed out
+        /// directly, callers only get copies.
+        /// </summary>
+        private static readonly List<ArpPatchEntry> WrittenEntries = new List<ArpPatchEntry>();
 
         /// <summary>
         /// Lazily created on first use. The internal setter lets a subclass that overrides the
@@ -37,13 +43,30 @@
         }
 
         /// <summary>
-        ///     ArpPatchEntry object that was created with most recent call to
-        ///     <see cref="GetArpPatchEntry(string,string)" /> or
-        ///     <see
-        ///         cref="GetArpPatchEntry(string,string, System.Collections.Generic.IDictionary{string,string}, System.Collections.Generic.IEnumerable{MsiProductCodePatchGuidPair})" />
-        ///     .
+        ///     ArpPatchEntry object that was passed to the most recent call to
+        ///     <see cref="WriteArpEntryToRegistry" />, whether or not that write succeeded. Use
+        ///     <see cref="GetWrittenArpPatchEntries" /> to get the entries whose write completed.
         /// </summary>
         public static ArpPatchEntry LastArpPatchEntry { get; private set; }
+
+        /// <summary>
+        ///     Returns all entries that <see cref="WriteArpEntryToRegistry" /> has written without an
+        ///     exception since the process started or <see cref="ClearWrittenArpPatchEntries" /> was called.
+        /// </summary>
+        /// <returns>A read-only copy in the order of writing. Later writes do not change it.</returns>
+        public static IList<ArpPatchEntry> GetWrittenArpPatchEntries()
+        {
+            return new List<ArpPatchEntry>(WrittenEntries).AsReadOnly();
+        }
+
+        /// <summary>
+        ///     Forgets the entries returned by <see cref="GetWrittenArpPatchEntries" />. Neither the
+        ///     registry nor <see cref="LastArpPatchEntry" /> is changed.
+        /// </summary>
+        public static void ClearWrittenArpPatchEntries()
+        {
+            WrittenEntries.Clear();
+        }
 
         /// <summary>
         ///     Returns <see cref="ArpPatchEntry" />.
@@ -120,6 +143,8 @@
             // Goes through Obj, so a substituted instance receives the call and the real registry
             // write can be skipped.
             Obj.MockableWriteArpEntryToRegistry(arpPatchEntry, patchInstallerPath, PrivateTag);
+            // Only reached if the write did not throw, so failed entries are never listed as written.
+            WrittenEntries.Add(arpPatchEntry);
         }
 
         /// <summary>
@@ -128,6 +153,10 @@
         /// <param name="arpPatchEntry">The <see cref="ArpPatchEntry" />.</param>
         /// <param name="patchInstallerPath">The patch installer path.</param>
         /// <param name="tag"> </param>
+        /// <remarks>
+        ///     An override that returns normally reports the entry as written, and it is then listed by
+        ///     <see cref="GetWrittenArpPatchEntries" />. Throw an exception to report a failed write.
+        /// </remarks>
         public virtual void MockableWriteArpEntryToRegistry(ArpPatchEntry arpPatchEntry, string patchInstallerPath,
             int tag)
         {
